The audio and settings tests check each toggle only once, in one direction, on a single open panel. Nothing checks that a choice made in the settings panel is written to the saved sound key, survives closing and reopening the panel, or is picked up by a panel built later. Nothing checks that turning sound back on lets clips play again, or that stopping everything while audio is paused returns every pooled source. NoAds is checked only when set, not when cleared. These cases need coverage so regressions in saved settings or pool bookkeeping are caught.

The first test seeds "SOUNFKEY" with 0, opens one settings panel and walks it through a sound toggle, a vibration toggle and a close. That pins down what the icons show right after each button press, but the "saved" part of "saved sound and vibration" is only read in one direction. The panel reads the key when it opens, yet nothing checks that OnSound writes the key back, or that the panel shows the stored state when it opens a second time. A panel that only flips its icons and never stores anything would pass today.

That is the main gap I want to close. The new case starts the same way, with sound saved off and vibration on. I turn sound on and read the key back with PlayerPrefs.GetInt, expecting 1. Then I turn vibration off, close the panel and set it active again. The icons must still read "1001", which means sound open and vibration off. Haptics must stay inactive. The audio manager must still hold exactly one looping source, so reopening the panel does not start a second music track. Then I build a second panel and open it. It must also read "1001", because it can only know the state from what was saved. Finally I turn sound off on that second panel. The key must go back to 0, no looping source may still play, and the icons must read "0101".

To walk the values through: with the key at 0, the panel opens at "0110". OnSound makes it "1010" and should store 1. OnVirba makes it "1001". Under the current tests only the first two of those icon states are checked, and the stored value never is.

Building a second panel means repeating the five-line Scene block that creates the panel with its four icon objects and hides it. I also need the icon string outside the first test, where it is a local function that captures p. I pull both out into static helpers next to Audio(). Panel() returns the hidden panel, and IconsOf takes a panel and returns the same four-digit string. The first test keeps its local Icons() and simply forwards it to IconsOf(p). Its assertions stay character for character the same, and I avoid renaming every call inside it. I give the helper a different name than the local function, because a local Icons would hide a static Icons. Both tests then share the same body without an overload clash.

The second gap is in UnknownNameOrSoundOffGivesNothing. It shows that SetSound(false) blocks clips by name, clips by reference and music. It never shows that SetSound(true) lifts the block again. A flag that latches off would pass. The new case turns sound off, checks that "bgm" gives null, turns sound back on, and then plays "bgm" by name and the loaded bgm clip by reference. Both must give sources, the one from the name must be playing, and with the pool of two both pooled sources are now in use, so the pool is empty.

I deliberately leave PlayMusic out of that case. The panel's OnSound starts exactly one looping source when sound comes on. That suggests turning sound on may start music by itself, and if SetSound(true) does so, a following PlayMusic would rightly return null, as MusicPlaysOnceUntilStopAllAudio shows for a second call. Asserting either outcome would pin down something the existing lines do not settle, so the new case sticks to clips.

The third gap is pausing. PausedSourceStaysOutOfPoolAndStoppedOneReturns covers pause followed by resume. The pool stays empty for 2 s while paused, and after resuming, the finished clip and the stopped loop come back. It does not cover stopping while paused, which is what happens when sound is turned off from a paused game. The paused sources then have to be stopped and handed back even though they are not playing. The new case plays a clip and a loop, pauses, and calls StopAllAudio with a callback. After 1.5 s of frames the callback must have run, neither source may be playing, and the pool must be back at its initial two. Then ResumeAllAudio must not bring either of them back to life. That last check catches a manager that keeps a list of paused sources and forgets to clear it on stop.

The last gap is NoAdsIsSavedAtOnce. It sets the flag to true, resets the persistent data path so anything unsaved is dropped, and reads it back. Clearing the flag goes through the same setter but is untested, and a setter that saved only on true would pass. I extend the same test instead of adding a new one. After the true check it sets NoAds to false, resets the path again and expects false. The test name still fits, and the starting False(U.NoAds) check stays first.

Some edge cases are worth stating. The new panel test relies on each test starting with vibration on, just as the first test already does when it expects "0110". It also relies on sound being off after the key is seeded with 0. Both new panels use the same child names as the original, which is harmless because Obj creates separate objects. The second panel is built while the first is still open. That is fine, since the checks look only at each panel's own icons and at the shared audio manager. In the stop-while-paused case I wait 1.5 s before counting the pool, the same wait the existing tests use after a clip finishes or a loop is stopped, so any return that happens on the next frames has time to land.

The header comment listed what the file covers, and it would be incomplete once these cases exist. I extend it to mention reopened and newly built panels, sound coming back on, stopping while paused, NoAds being cleared, and the new Panel helper. The note in the first test about the order of the icons still holds, because IconsOf reads soundOpen, soundOff, virbaOn and virbaOff in that order. No existing assertion is dropped or loosened. The first test changes only in how the panel and the icon string are obtained. The remaining changes are new cases and one extra check at the end of the NoAds test.

@@ -1,7 +1,9 @@
 /*
- * Tests the settings panel's saved sound and vibration toggles, WBAudioManager's source pool,
- * music and pause handling, and that UserConfig.NoAds is saved as soon as it is set. Audio builds
- * a scene with a data manager and an audio manager whose pool starts with two sources.
+ * Tests the settings panel's saved sound and vibration toggles, including that a reopened or newly
+ * built panel shows what was saved, WBAudioManager's source pool, music, sound being turned back
+ * on, pause handling and stopping while paused, and that UserConfig.NoAds is saved as soon as it
+ * is set or cleared. Audio builds a scene with a data manager and an audio manager whose pool
+ * starts with two sources; Panel adds a hidden settings panel with its four icons.
  */
 using System.Linq;
 using MoreMountains.NiceVibrations;
@@ -21,21 +23,30 @@
         return a;
     }
 
-    [Fact]
-    public void SettingsPanelFollowsAndTogglesSavedSoundAndVibration()
-    {
-        // Sound saved off; icons read soundOpen, soundOff, virbaOn, virbaOff, so "0110" means
-        // sound off and vibration on.
-        PlayerPrefs.SetInt("SOUNFKEY", 0);
-        WBManager w = AdsTests.Wb();
-        WBAudioManager a = Audio();
+    static WbSettingPanel Panel()
+    {
         WbSettingPanel p = null;
         Scene(() => p = Add<WbSettingPanel>("Set", s =>
         {
             s.soundOpen = Obj("a"); s.soundOff = Obj("b"); s.virbaOn = Obj("c"); s.virbaOff = Obj("d");
             s.gameObject.SetActive(false);
         }));
-        string Icons() => string.Concat(new[] { p.soundOpen, p.soundOff, p.virbaOn, p.virbaOff }.Select(g => g.activeSelf ? 1 : 0));
+        return p;
+    }
+
+    static string IconsOf(WbSettingPanel p) =>
+        string.Concat(new[] { p.soundOpen, p.soundOff, p.virbaOn, p.virbaOff }.Select(g => g.activeSelf ? 1 : 0));
+
+    [Fact]
+    public void SettingsPanelFollowsAndTogglesSavedSoundAndVibration()
+    {
+        // Sound saved off; icons read soundOpen, soundOff, virbaOn, virbaOff, so "0110" means
+        // sound off and vibration on.
+        PlayerPrefs.SetInt("SOUNFKEY", 0);
+        WBManager w = AdsTests.Wb();
+        WBAudioManager a = Audio();
+        WbSettingPanel p = Panel();
+        string Icons() => IconsOf(p);
         // The push item shown before opening is hidden while the panel is open and back once it
         // closes.
         w.ShowPushItem(true);
@@ -62,6 +73,36 @@
     }
 
     [Fact]
+    public void SettingsPanelReopensShowingWhatWasSaved()
+    {
+        // Sound starts saved off; turning it on is written to the saved key at once.
+        PlayerPrefs.SetInt("SOUNFKEY", 0);
+        AdsTests.Wb();
+        WBAudioManager a = Audio();
+        WbSettingPanel p = Panel();
+        p.gameObject.SetActive(true);
+        p.OnSound();
+        Equal(1, PlayerPrefs.GetInt("SOUNFKEY"));
+        p.OnVirba();
+        Equal("1001", IconsOf(p));
+        // Closing and opening again keeps both choices and starts no second music source.
+        p.OnClose();
+        p.gameObject.SetActive(true);
+        Equal("1001", IconsOf(p));
+        Single(a.loopingSources);
+        False(MMVibrationManager.HapticsActive);
+        // A panel built afterwards can only know the state from what was saved.
+        WbSettingPanel q = Panel();
+        q.gameObject.SetActive(true);
+        Equal("1001", IconsOf(q));
+        // Turning sound off there is saved too and stops the music.
+        q.OnSound();
+        Equal(0, PlayerPrefs.GetInt("SOUNFKEY"));
+        False(a.loopingSources.Any(s => s.isPlaying));
+        Equal("0101", IconsOf(q));
+    }
+
+    [Fact]
     public void PooledSourcePlaysAClipByNameAndReturnsWhenFinished()
     {
         WBAudioManager a = Audio();
@@ -84,6 +125,21 @@
         Null(a.PlayAudioClip(Resources.Load<AudioClip>("Audio/bgm")));
         Null(a.PlayAudioClip("bgm") ?? a.PlayMusic());
         Equal(2, a.audioSourcePool.Count);
+    }
+
+    [Fact]
+    public void SoundBackOnLetsClipsPlayAgain()
+    {
+        WBAudioManager a = Audio();
+        a.SetSound(false);
+        Null(a.PlayAudioClip("bgm"));
+        // Turning sound on again lifts the block for clips by name and by reference; both pooled
+        // sources are then in use.
+        a.SetSound(true);
+        AudioSource s = a.PlayAudioClip("bgm");
+        True(s.isPlaying);
+        NotNull(a.PlayAudioClip(Resources.Load<AudioClip>("Audio/bgm")));
+        Empty(a.audioSourcePool);
     }
 
     [Fact]
@@ -118,6 +174,24 @@
     }
 
     [Fact]
+    public void StopAllAudioWhilePausedReturnsEverySource()
+    {
+        WBAudioManager a = Audio();
+        AudioSource s = a.PlayAudioClip("bgm"), loop = a.PlayAudioClip("bgm", 1, 1, true);
+        a.PauseAllAudio();
+        // Stopping everything while paused runs the callback and hands both paused sources back.
+        bool called = false;
+        a.StopAllAudio(() => called = true);
+        Seconds(1.5f);
+        True(called);
+        False(s.isPlaying || loop.isPlaying);
+        Equal(2, a.audioSourcePool.Count);
+        // Resuming afterwards brings neither of them back.
+        a.ResumeAllAudio();
+        False(s.isPlaying || loop.isPlaying);
+    }
+
+    [Fact]
     public void NoAdsIsSavedAtOnce()
     {
         // Starts false; the value set must survive the path reset.
@@ -125,5 +199,9 @@
         U.NoAds = true;
         EngineHost.SetPersistentDataPath(Application.persistentDataPath); // drops what was not saved
         True(U.NoAds);
+        // Clearing it is saved at once as well.
+        U.NoAds = false;
+        EngineHost.SetPersistentDataPath(Application.persistentDataPath);
+        False(U.NoAds);
     }
 }
